When the calculator is active and two keys are clicked in quick succession, before the chip has had a chance to run, the first key is still down when the second one arrives. The chip then sees both held together as a combination, or a single press if the same key was clicked twice. Fast typing can therefore lose or garble input.

Every click should reach the chip as its own press and release, in the order made, even if a little later. Keys pressed together must still count as a combination. A programmatic press should let earlier clicks finish first, and must truly release its keys before it returns.

KeyUp already knows that a click can be too short for the chip to notice. If the calculator is active and nothing has run since the press, it sets releaseAfterRun and returns with the key still in held, and Tick calls it again after the next run. That protects one click. It does nothing for a second click that arrives before that run, because KeyDown simply adds its code to held, scans, and sets releaseAfterRun back to false. The postponed release is forgotten, and the two clicks merge.

Take an active calculator and the calls KeyDown(11), KeyUp(), KeyDown(12), KeyUp() with no Tick between them. At present held goes to {11}, stays {11} while the release is postponed, becomes {11, 12}, and the last KeyUp postpones the release again. The next Tick runs the chip with both keys down and then clears them, so the chip sees one combination. With 11 clicked twice, held never holds more than {11} and never empties, so the second press disappears altogether.

A single flag can remember one postponed release but not what follows it, so I need an ordered record of key changes. I keep a queue of int?, where a code means that key goes down and null means all held keys come up, which is exactly what KeyDown and KeyUp express. Releasing the first key at once inside KeyDown would be simpler, but then the chip never runs with that key down, which is the very loss the postponed release exists to prevent. Running the chip from KeyDown would also work, but it would spend cycles outside the real time that Tick measures.

The rule for waiting is narrow. A change waits only if it turns the keyboard from nothing held to something held, or back, and the chip has not run since the previous change. A further key going down while others are held is applied at once, so KeyDown(11), KeyDown(12), KeyUp() still gives {11, 12} together. The gap matters as much as the press: if a release and the next press fall between the same two runs, the chip cannot tell them from one long press. This also covers a key held for a long time, released, and pressed again straight away.

With the new lines the first example leaves null, 12, null waiting. The first Tick runs with {11} and then empties held; the second runs with nothing held and then puts 12 down; the third runs with {12} and then empties held. Clicking 11 twice follows the same steps and gives two presses. The cost is that the second key reaches the chip a couple of runs later, which is probably imperceptible if Tick is called many times a second. I still rely on one run being long enough for the chip to notice a change, as the present code does for a press; whether that also holds for a release should be checked against the ROMs.

Press needs the same care because it runs the chip itself. It does not set ranSincePress after its first run, so if KeyDown came just before it on an active calculator, its KeyUp is postponed and the keys stay down through the second quarter as well. Sharing one small Run method with Tick fixes that, since every run then records itself and applies what waits. Before adding its own codes, Press now runs until earlier clicks are played out and a fresh release has been seen. Keys still held at that point join the combination, as they do today.

Some edges stay deliberately quiet. While the calculator is inactive, changes go through immediately, since Tick does not run the chip then. A KeyUp with nothing held does not mark a change, so a stray one does not delay the next press. Without a chip, nothing is queued, because no run would ever empty the queue. The loop in Press ends because each run allows at least the first waiting change through.

A test should pin down the sequence of held sets at each run: two different quick clicks, the same key clicked twice, a real combination, and a release followed at once by a press. It should also check that Press, called right after KeyDown or after a quick click, ends with no key down.

@@ -18,7 +18,8 @@
     private readonly Lewis? lewis;
     private readonly HashSet<int> held = new();
     private long lastTick = Stopwatch.GetTimestamp();
-    private bool isActive, ranSincePress = true, releaseAfterRun;
+    private readonly Queue<int?> waiting = new();   // key changes the chip is yet to see: a key down, or null for all up
+    private bool isActive, ranSinceChange = true;
     private byte[] shown = new byte[0];
 
     private string StateKey => "state." + Model.Id;
@@ -63,38 +64,55 @@
         double elapsed = Math.Clamp((now - lastTick) / (double)Stopwatch.Frequency, 0, 1.0);
         lastTick = now;
         if (!isActive || lewis is null) return;
-        lewis.Run((ulong)(elapsed * lewis.dwCyclesRate));
-        ranSincePress = true;
-        if (releaseAfterRun) KeyUp();
+        Run((ulong)(elapsed * lewis.dwCyclesRate));
         UpdateDisplay();
     }
 
-    /// <summary>A key goes down; the keys already down stay held.</summary>
-    public void KeyDown(int code)
+    /// <summary>A key goes down; the keys already down stay held, but those of an earlier click come up first.</summary>
+    public void KeyDown(int code) => Change(code);
+
+    /// <summary>Every held key comes up; a click too quick for the chip to have run comes up after its next run.</summary>
+    public void KeyUp() => Change(null);
+
+    private void Change(int? code)
     {
-        held.Add(code);
-        Scan();
-        ranSincePress = releaseAfterRun = false;
+        if (lewis is null) return;
+        waiting.Enqueue(code);
+        ApplyWaiting();
     }
 
-    /// <summary>Every held key comes up; a click too quick for the chip to have run comes up after its next run.</summary>
-    public void KeyUp()
+    /// <summary>Applies the waiting changes in order, up to a press or release the chip must run before.</summary>
+    private void ApplyWaiting()
     {
-        releaseAfterRun = isActive && !ranSincePress;
-        if (releaseAfterRun) return;
-        held.Clear();
-        Scan();
+        while (waiting.TryPeek(out int? code))
+        {
+            bool turns = code.HasValue == (held.Count == 0);   // from no key down to some, or back
+            if (turns && isActive && !ranSinceChange) return;
+            waiting.Dequeue();
+            if (code is { } key) held.Add(key); else held.Clear();
+            Scan();
+            if (turns || code.HasValue) ranSinceChange = false;
+        }
+    }
+
+    private void Run(ulong cycles)
+    {
+        lewis?.Run(cycles);
+        ranSinceChange = true;
+        ApplyWaiting();
     }
 
     /// <summary>Holds the keys together for a moment, as for the key combinations, then lets them go.</summary>
     public void Press(params int[] codes)
     {
         if (lewis is null) return;
+        ulong quarter = (ulong)lewis.dwCyclesRate / 4;
+        while (waiting.Count > 0 || (held.Count == 0 && !ranSinceChange)) Run(quarter);   // earlier clicks first
         held.UnionWith(codes);
         Scan();
-        lewis.Run((ulong)lewis.dwCyclesRate / 4);
+        Run(quarter);
         KeyUp();
-        lewis.Run((ulong)lewis.dwCyclesRate / 4);
+        Run(quarter);
         UpdateDisplay();
     }
 
